The configuration read copies three register blocks whole: one register at 36928, ten from 36994 and sixteen from 36994's neighbour at 37136. Each of them has its own copy of the same read, loop, presence check and localized throw. Only the start address and the count differ between them. Because the count is written twice in each copy, once in the read and once in the loop bound, the two can drift apart unnoticed. The comments even have to point out that they match. These whole-block reads should share one implementation. Returned values, their order and the failure behaviour must stay exactly as they are.

Today Operate builds its flat result by appending ten blocks in a fixed order. Three of them have no offset table: the single register at 36928, the ten registers from 36994 and the sixteen from 37136. For each one the code reassigns regsBuffer from Master.ForceToReadRegisters and allocates a ushort array of the block's size. A for loop then copies slot i when HasValue is true and otherwise throws RegisterNotFoundException with MultiLanguageBunble.GetString("RegisterNotFound"). The only differences between the three copies are the address, the count and the name of the local array: result, result7 and result8.

The weakness is that the count appears twice in every copy, as the second argument to the read and as the bound of the loop and array. The comment on the 36994 block has to reassure the reader that "the loop bound of 10 matches the requested count". The 36928 block runs a loop whose bound is the literal 1. Anyone who later widens one of these reads must remember to change two numbers. Getting only one right either silently drops values or indexes past the buffer.

I want a single private instance method that takes a start address and a count, performs the read, applies the same per-slot check and returns the copied array. Each of the three blocks then becomes one AddRange call with the address and count written once. It has to be an instance method because Master is reached through the instance, just as Operate reaches it. I type the parameters as ushort. The existing call sites pass in-range integer literals, which convert implicitly. A ushort argument also works whether ForceToReadRegisters itself takes ushort or a wider integer type, which probably still has to be confirmed but does not matter for compilation either way.

The code suggests two other shapes. One is folding the six offset-table blocks into the same method by passing their tables, with an identity table for the whole blocks. That is a reasonable next step, but it touches six more blocks and makes the whole-copy case build a throwaway offset array. I keep this change to the three blocks that are truly identical. The other is a compact LINQ form with Take, Any and Select. It would quietly change behaviour if the buffer ever came back shorter than requested: today the loop indexes to count and would throw IndexOutOfRangeException, while Take would just return fewer values and shift every later position in the flat array. So the method keeps the explicit loop, in the same style as the rest of the file.

Order is what callers depend on, because they see only the flat array. Each replacement call sits exactly where its block stood. The 36928 value still lands after the LedLoadConfigRegOffset4 values and before the LedLoadConfigRegOffset6 values. The 36994 and 37136 blocks still come last, in that order. The failure path is unchanged as well: the same exception type and the same localized key are thrown from inside the helper before anything is returned. The guarantee of "the whole array or nothing" still holds.

Take a concrete case. Suppose the read at 36928 returns a single slot holding 7. Today the loop copies 7 into result and appends it; with the helper, ReadWholeBlock(36928, 1) returns an array holding 7 and that is appended at the same position. Now suppose the sixteen-register read from 37136 has slots 0 through 14 filled and slot 15 empty. Today the loop copies fifteen values into result8 and throws on i = 15. Nothing reaches readResults.ToArray, so the caller gets the exception. Under the helper, the same fifteen copies happen inside it, the throw happens at i = 15 with the same message, and Operate never returns.

Two comments become false and need new wording. The 36928 comment talks about a loop running once and copying slot 0 directly. The 36994 comment mentions a loop bound, which no longer exists in Operate. The comment above the 37136 block only says those sixteen values are copied whole and fill the last sixteen slots, which stays true, so it stays as is. The summary at the top of Operate, giving 1 + 4 + 10 + 16 = 31 unfiltered values, is still accurate. The regsBuffer local remains in use by the filtered blocks.

A test should pin down three things against a fake master. The first is that the 36928 value sits between the LedLoadConfigRegOffset4 and LedLoadConfigRegOffset6 values, and that the last two segments of the array hold the ten values from 36994 and then the sixteen from 37136, in address order. The second is that an empty slot in any whole block raises RegisterNotFoundException with the localized message. The third is that the overall length still equals the six table lengths plus 31.

@@ -88,22 +88,8 @@
             }
             readResults.AddRange(ledLoadResults4);
 
-            // This single register at 36928 has no offset table: the loop runs once and copies
-            // buffer slot 0 directly.
-            regsBuffer = Master.ForceToReadRegisters(36928, 1);
-            ushort[] result = new ushort[1];
-            for (int i = 0; i < 1; i++)
-            {
-                if (regsBuffer[i].HasValue)
-                {
-                    result[i] = regsBuffer[i].Value;
-                }
-                else
-                {
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-                }
-            }
-            readResults.AddRange(result);
+            // This single register at 36928 has no offset table, so it is appended as read.
+            readResults.AddRange(ReadWholeBlock(36928, 1));
 
             // Five registers from 36954, kept according to LedLoadConfigRegOffset6.
             regsBuffer = Master.ForceToReadRegisters(36954, 5);
@@ -166,42 +152,36 @@
             }
             readResults.AddRange(ledLoadResults8);
 
-            // Ten registers from 36994 are copied whole in address order; the loop bound of 10
-            // matches the requested count.
-            regsBuffer = Master.ForceToReadRegisters(36994, 10);
-            ushort[] result7 = new ushort[10];
-            for (int i = 0; i < 10; i++)
+            // Ten registers from 36994 are copied whole in address order.
+            readResults.AddRange(ReadWholeBlock(36994, 10));
+
+            // The final sixteen registers from 37136 are also copied whole, so they fill the last
+            // 16 slots of the result in address order.
+            readResults.AddRange(ReadWholeBlock(37136, 16));
+
+            // ToArray copies the accumulated list into the array handed back to callers.
+            return readResults.ToArray();
+        }
+
+        // Reads count registers starting at startAddress and returns all of them in address
+        // order. Any slot read back without a value throws RegisterNotFoundException, as the
+        // filtered blocks do.
+        private ushort[] ReadWholeBlock(ushort startAddress, ushort count)
+        {
+            System.Nullable<ushort>[] regsBuffer = Master.ForceToReadRegisters(startAddress, count);
+            ushort[] result = new ushort[count];
+            for (int i = 0; i < count; i++)
             {
                 if (regsBuffer[i].HasValue)
                 {
-                    result7[i] = regsBuffer[i].Value;
+                    result[i] = regsBuffer[i].Value;
                 }
                 else
                 {
                     throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
                 }
             }
-            readResults.AddRange(result7);
-
-            // The final sixteen registers from 37136 are also copied whole, so they fill the last
-            // 16 slots of the result in address order.
-            regsBuffer = Master.ForceToReadRegisters(37136, 16);
-            ushort[] result8 = new ushort[16];
-            for (int i = 0; i < 16; i++)
-            {
-                if (regsBuffer[i].HasValue)
-                {
-                    result8[i] = regsBuffer[i].Value;
-                }
-                else
-                {
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-                }
-            }
-            readResults.AddRange(result8);
-
-            // ToArray copies the accumulated list into the array handed back to callers.
-            return readResults.ToArray();
+            return result;
         }
     }
 }
